The export settings on `WavefrontObjCreator` can only be assigned one property at a time. If the native side rejects one of them, the earlier assignments stay, and the builder is left with a mixture of old and new settings.

Please add an `ApplyOptions` method that takes an `ExportOptions` object covering both tolerances, the geometry type, the units, assembly flattening, the input file and the export source. Options left unset must not be touched. When an assignment fails, the ones already made by that call should be put back, and the caller should get the original exception. `FileSaveFlag` and `SettingsFile` stay separate, and the existing properties behave as before.

The class keeps no state of its own. Each property access is a separate native call, and a nonzero status becomes an exception from `NXException.Create`. That is fine for a single setting, but an export is configured with several settings that belong together. Nothing in the class treats them as a group, so a caller who assigns four properties makes four independent changes to the builder.

The trouble appears when one of the later assignments is refused. The comment on `AngularTolerance` says that any double, including zero or a negative value, reaches the native setter, and that a rejected value comes back as an `NXException`. By then, the properties assigned before it already hold their new values. A caller that catches the exception and goes on using the builder has a configuration that nobody asked for.

Take a builder whose `AngularTolerance` is 18.0 and whose `ChordalTolerance` is 0.08. A caller assigns 5.0 to the first and then -1.0 to the second, and I assume here that the native side refuses the negative value. With separate assignments the exception arrives, but `AngularTolerance` remains 5.0 while `ChordalTolerance` probably remains 0.08. With `ApplyOptions` and the same two values, the call first assigns 5.0, then fails on -1.0, puts 18.0 back, and rethrows the same exception. The pair is 18.0 and 0.08 again.

The same problem affects the export source. `ExportFrom` chooses between the display part and an existing part, and its comment says that the existing part is presumably the one named by `InputFile`, a link that the managed code does not check. If a caller switches `ExportFrom` to `ExistingPart` and the path is then refused, the builder points at an existing part while `InputFile` still holds the old path. Those two values are the clearest case for being set as one step.

A caller could write the save and restore code itself, but it would have to read each old value, remember which assignments succeeded and undo only those. Every caller would repeat that work, and it depends on knowing exactly which settings this builder has. I think it belongs in the class that owns the properties.

I want an options object rather than a method with seven parameters. Most callers probably care about two or three settings, so each option needs a way to say that it should be left alone. Nullable value types do that for the tolerances, the enums and the flatten flag, and a null string does it for `InputFile`. An empty string is not null, so it is still passed on to the property setter, and the native side decides what to make of it.

`ApplyOptions` goes through the existing public properties and makes no native calls of its own. Each read and write therefore keeps the call sequence, string handling and status check that the property already has, and I need no new entry points. The cost is one extra read for each option that is set. That seems acceptable for configuration work, which is not likely to run in a tight loop.

For the rollback, I considered taking a complete snapshot first and writing all of it back on failure. That would also rewrite settings that the call never reached, and each such write could fail in turn. A stack of undo actions is more exact. An action is pushed only after its assignment has succeeded, so the stack holds precisely the changes that need reversing. This relies on a refused setter leaving the native value alone, which is the natural reading of a rejection but is worth confirming against the library.

The order needs some care as well. `InputFile` is assigned before `ExportFrom`, so the builder is not switched to an existing part until the requested path is in place. Popping the stack gives the reverse order on failure, so any later change is undone before the ones it followed. The tolerances, geometry type, units and flattening come first, and I see no ordering requirement among them.

The outer `catch` has no type, because a failure other than an `NXException`, for example while resolving the handle, should also lead to a rollback. Its bare `throw` passes on the original exception. The inner `catch` around each undo action is limited to `NXException`. If the native side refuses an old value, the loop moves on to the remaining ones, and the caller still sees the first error, which is the one that explains what went wrong. The consequence is that a setting whose old value is refused stays changed without any separate signal, so restoring is a best effort.

There are two smaller edge cases. Passing null for `options` fails with a `NullReferenceException` at the first property access, when the undo stack is still empty, so the builder is unchanged. Separately, the old `InputFile` may be null if no path was ever set, and the undo action would then assign null through the property. Whether the string conversion accepts null still has to be checked.

I leave out `FileSaveFlag` and `SettingsFile` on purpose. Neither describes the geometry or its source, and assigning a settings file might cause native code to load other values, which a rollback of a single property could not reverse. Their comments should say that `ApplyOptions` does not set them, so that nobody expects otherwise.

Existing callers are not affected. `DexManager` obtains the builder by casting the result of an object lookup to `WavefrontObjCreator`, and that cast does not depend on which members the class has. Every property keeps its signature and its behaviour, and the enums keep their members and order. The only new dependency is `System.Collections.Generic` for the stack.

A test should check four things on a live builder. An options object with only `ExportUnits` set to `Meters` changes the units and leaves the other settings as they were. A call with all seven options set makes every one of them readable afterwards. A call with a value that the native side refuses, placed after valid ones, brings the earlier settings back to their old values and throws the same error code as a direct assignment. Finally, an empty options object changes nothing and does not throw.

@@ -6,12 +6,14 @@
  * accessor follows one sequence: JAM.StartCall, JAM.SetLicenseContext, resolve the handle, call a
  * libjadex entry point that returns an int status, then throw the exception from
  * NXException.Create for any nonzero status. Strings cross as locale-encoded pointers and enums
- * cross as their integer values.
+ * cross as their integer values. ApplyOptions assigns several of the properties as one step and
+ * puts the earlier ones back if a later one fails.
  */
 namespace NXOpen
 {
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -67,6 +69,79 @@
         }
 
         /// <summary>
+        /// Assigns every option that is set in the given object and leaves the others untouched.
+        /// If an assignment fails, those already made by this call are put back, newest first, and
+        /// the original exception is rethrown.
+        /// </summary>
+        public void ApplyOptions(ExportOptions options)
+        {
+            Stack<System.Action> undo = new Stack<System.Action>();
+            try
+            {
+                if (options.AngularTolerance.HasValue)
+                {
+                    double previous = AngularTolerance;
+                    AngularTolerance = options.AngularTolerance.Value;
+                    undo.Push(() => AngularTolerance = previous);
+                }
+                if (options.ChordalTolerance.HasValue)
+                {
+                    double previous = ChordalTolerance;
+                    ChordalTolerance = options.ChordalTolerance.Value;
+                    undo.Push(() => ChordalTolerance = previous);
+                }
+                if (options.ExportAs.HasValue)
+                {
+                    ExportAsOption previous = ExportAs;
+                    ExportAs = options.ExportAs.Value;
+                    undo.Push(() => ExportAs = previous);
+                }
+                if (options.ExportUnits.HasValue)
+                {
+                    UnitsEnum previous = ExportUnits;
+                    ExportUnits = options.ExportUnits.Value;
+                    undo.Push(() => ExportUnits = previous);
+                }
+                if (options.FlattenAssemblyStructure.HasValue)
+                {
+                    bool previous = FlattenAssemblyStructure;
+                    FlattenAssemblyStructure = options.FlattenAssemblyStructure.Value;
+                    undo.Push(() => FlattenAssemblyStructure = previous);
+                }
+                // The path goes in before the source, so the builder is never switched to an
+                // existing part while InputFile still holds the old path.
+                if (options.InputFile != null)
+                {
+                    string previous = InputFile;
+                    InputFile = options.InputFile;
+                    undo.Push(() => InputFile = previous);
+                }
+                if (options.ExportFrom.HasValue)
+                {
+                    ExportFromOption previous = ExportFrom;
+                    ExportFrom = options.ExportFrom.Value;
+                    undo.Push(() => ExportFrom = previous);
+                }
+            }
+            catch
+            {
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (NXException)
+                    {
+                        // A refused old value must not stop the remaining ones from being put
+                        // back, nor hide the exception that caused the rollback.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The native side writes the tolerance into the out double, and that value is meaningful
         /// only when the returned status is 0.
         /// </summary>
@@ -77,7 +152,8 @@
         /// <summary>
         /// Angular tolerance of the native builder. No range is checked here, so any double,
         /// including zero or a negative value, reaches the native setter, and a rejected value
-        /// comes back as an NXException.
+        /// comes back as an NXException. Properties assigned before the rejected one keep their new
+        /// values; use ApplyOptions to have them put back.
         /// </summary>
         public double AngularTolerance
         {
@@ -191,6 +267,7 @@
         /// <summary>
         /// Chooses which part the export reads from. With ExistingPart, the part is presumably the
         /// one named by InputFile, but that link is decided natively and not checked here.
+        /// ApplyOptions can set both as one step.
         /// </summary>
         public ExportFromOption ExportFrom
         {
@@ -320,7 +397,8 @@
         private static extern int JA_WAVEFRONT_OBJ_CREATOR_set_FileSaveFlag(IntPtr builder, bool fileSaveAs);
         /// <summary>
         /// Boolean flag kept on the native builder. Each read and write is one native call, with
-        /// the same status-to-exception handling as the other properties.
+        /// the same status-to-exception handling as the other properties. ApplyOptions does not set
+        /// it.
         /// </summary>
         public bool FileSaveFlag
         {
@@ -390,7 +468,7 @@
         private static extern int JA_WAVEFRONT_OBJ_CREATOR_set_InputFile(IntPtr builder, IntPtr inputFile);
         /// <summary>
         /// Path of the input file, held natively as a locale-encoded string. Conversion happens in
-        /// both directions on every access.
+        /// both directions on every access. ApplyOptions can set it together with ExportFrom.
         /// </summary>
         public string InputFile
         {
@@ -432,6 +510,7 @@
         /// <summary>
         /// Path of the settings file stored on the builder, marshalled the same way as InputFile.
         /// SaveSettings takes its own filename argument and does not read this property.
+        /// ApplyOptions does not set it.
         /// </summary>
         public string SettingsFile
         {
@@ -461,6 +540,38 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Settings for ApplyOptions. An option left null is not touched on the builder. The object
+        /// is plain managed data and makes no native call, so values are only checked when they are
+        /// applied. FileSaveFlag and SettingsFile are not covered.
+        /// </summary>
+        public class ExportOptions
+        {
+            /// <summary>New AngularTolerance, or null to keep the current one.</summary>
+            public double? AngularTolerance { get; set; }
+
+            /// <summary>New ChordalTolerance, or null to keep the current one.</summary>
+            public double? ChordalTolerance { get; set; }
+
+            /// <summary>New geometry type, or null to keep the current one.</summary>
+            public ExportAsOption? ExportAs { get; set; }
+
+            /// <summary>New export source, or null to keep the current one.</summary>
+            public ExportFromOption? ExportFrom { get; set; }
+
+            /// <summary>New units, or null to keep the current ones.</summary>
+            public UnitsEnum? ExportUnits { get; set; }
+
+            /// <summary>New flatten flag, or null to keep the current one.</summary>
+            public bool? FlattenAssemblyStructure { get; set; }
+
+            /// <summary>
+            /// New input path, or null to keep the current one. An empty string is not null and is
+            /// passed on to the builder.
+            /// </summary>
+            public string InputFile { get; set; }
         }
 
         /// <summary>
